Choosing the supervisor to auto link to a visit does more work than the answer needs. The user's settings are parsed as XML even when they never mention the option, calls with an old supervisor but no old provider still load user data, and an unchanged provider has its supervisors fetched twice. This probably runs during visit editing, so the waste adds up. Please make it cheaper while choosing the same supervisor. Two differences are fine: in the first two cases the answer is simply null, even if the settings text is not valid XML.

GetAutoLinkSupervisor answers one question for a visit: null for leave things alone, a supervisor uid to link, or the empty guid. It is a static method taking an ObjectContext and a handful of uids, so it is probably called while a visit is being created or has its provider switched. That makes it worth keeping light, especially for users who do not have auto linking on, since they pay for it and get nothing back.

The first waste is in the order of the checks. A call that carries an old supervisor but no old provider always ends in null, because the change cannot be judged. Today that is only discovered inside the old supervisor block, after the user and its ListUserSetting have been looked up and the settings parsed. Nothing but the two optional arguments decides it, so it belongs at the very top, before the UserPRMFactory call.

The second waste is the settings text. Any non-empty OtherSettings goes through XDocument.Parse, then an XPath query for /data, and then a single attribute is read with false as its default. If the text never contains the attribute name, that default is the only possible answer. XML does not allow an attribute name to be written with character references, so a plain substring search is a sound way to rule the option out. I ignore case in that search because I have not checked how strictly XUtil.GetAttributeValue matches names; a looser search can only cause an unneeded parse, never a wrong skip.

Take settings of `<data Theme="Blue" />`. Under the present lines a full document is built, the data element is selected, the attribute is missing, linkSupervisorOption is false and the method returns null. Under the new lines IndexOf gives -1 and the method returns null straight away. With `<data AutoLinkSupervisorToVisit="true" />` the search succeeds and parsing goes ahead as before. A text that holds the name with a value of false is still parsed, which is right, because only the parser can say what the value is.

For the texts that do get parsed, XPathSelectElement("/data") is a heavy way to ask for the root element. doc.Element("data") returns the same thing: the root when it is called data and has no namespace, and null otherwise. So XUtil receives the same argument in every case, and the System.Xml.XPath import has no remaining purpose. I considered streaming only the root element with an XmlReader, but GetAttributeValue wants an XElement, and stopping early would silently accept documents that are broken further on even for users who have the option on. That is a larger shift in behaviour than I want here.

The third waste is the supervisor lookup itself. The old provider's links are found and sorted, the lowest DisplayOrder is compared with the old supervisor, and then the new provider's links are found and sorted from scratch. When both uids are the same provider, the second query asks exactly what the first one has just answered. Keeping the row from the first lookup and using it again when oldProviderUid equals newProviderUid removes that round trip.

For example, let provider P have two links, S2 with DisplayOrder 2 and S1 with DisplayOrder 1, and let the call pass P as both old and new provider with S1 as the old supervisor. Today there are two Find calls and two sorts, and the result is S1 if P and the related user are active. With the new lines there is one Find and one sort, the comparison with S1 passes, the held row is used again, and the result is S1. If P is inactive, both versions fall through to the empty guid.

Both lookups want the same thing, the link with the lowest DisplayOrder or nothing, so a small private helper fits better than two nearly identical blocks. It also skips the sort when only one link exists. I keep Sort by "DisplayOrder" rather than writing my own minimum search, because ties and missing values should go on being ordered the way the collection already orders them.

One detail needs care. The present code checks activity on sup[0] before sorting and returns sup[0] after it, so the two can be different rows. The helper returns the row already sorted, so the check now reads the Provider of the row whose supervisor is returned. That cannot change the outcome: every row comes from a query on one ProviderUid, and the program maps the relation between Provider and RelProviderSupervisor on that same column, so all the rows lead to one Provider. Holding it in a local also means the relation is followed once instead of twice.

What a caller can notice is narrow. Malformed settings that never mention the option used to raise a parse exception and now mean the option is off. Likewise, a call with an old supervisor and no old provider returns null before anything that could fail is touched. Malformed text that does mention the option still throws whenever it reaches the parser, so real damage to that setting stays visible.

Tests should pin down the null result for an old supervisor without an old provider, ideally with a check that no lookup happens, and the null result for settings without the option. They should also cover an unchanged provider with several links given out of order, a changed provider whose old supervisor was the default, a supervisor picked by hand that must be left alone, and a new provider with no links, which must still give the empty guid.

@@ -5,7 +5,6 @@
   using System.Data;
   using System.Linq;
   using System.Xml.Linq;
-  using System.Xml.XPath;
   using Neo.Core.Util;
   using cyviRix.Framework.Xml;
   using System.Runtime.Serialization.Json;
@@ -16,6 +15,11 @@
   public class RelProviderSupervisor : RelProviderSupervisorBase
   {
     /// <summary>
+    /// Attribute of the root data element in the user settings that switches auto linking on.
+    /// </summary>
+    private const string AutoLinkOption = "AutoLinkSupervisorToVisit";
+
+    /// <summary>
     /// Constructor FYI - Should never be coded, This constructor is internal. Use Context.ContextObject()
     /// </summary>
     /// <param name="aRow">BusinessObject row returned from query</param>
@@ -25,6 +29,9 @@
     /// This function gets the Auto Link Supervisor and if its possible to auto link then returns
     /// the empty guid with no conditions.
     /// </summary>
+    /// <remarks>
+    /// Every exit before the new provider is looked at returns null, so the cheapest checks run first.
+    /// </remarks>
     /// <param name="oc">Object context</param>
     /// <param name="currentUserUid">Current user uid</param>
     /// <param name="patientUid">Patient uid</param>
@@ -34,6 +41,12 @@
     /// <returns>Returns the Supervisor Uid Value</returns>
     public static Guid? GetAutoLinkSupervisor(ObjectContext oc, Guid currentUserUid, Guid patientUid, Guid newProviderUid, Guid? oldProviderUid = null, Guid? oldSupervisorUid = null)
     {
+      // With a known old supervisor but no old provider, the change cannot be judged, so nothing
+      // is changed. The arguments alone decide this, so it comes before any lookup.
+      bool hasOldSupervisor = oldSupervisorUid != null && oldSupervisorUid != Guid.Empty;
+      if (hasOldSupervisor && (oldProviderUid == null || oldProviderUid == Guid.Empty))
+        return null;
+
       //Check to see if Auto Link is active from current USER
       UserPRM user = new UserPRMFactory(oc).FindObject(currentUserUid);
       // Returns null (do nothing) when the user, the user settings or the settings XML is missing.
@@ -43,14 +56,19 @@
       if (us == null)
         return null;
 
-      if (string.IsNullOrEmpty(us.OtherSettings))
+      string otherSettings = us.OtherSettings;
+      if (string.IsNullOrEmpty(otherSettings))
         return null;
 
-      XDocument doc = XDocument.Parse(us.OtherSettings);
-      XElement dataElement = doc.XPathSelectElement("/data");
+      // Settings that never mention the option have it off, so they are not parsed at all.
+      if (otherSettings.IndexOf(AutoLinkOption, StringComparison.OrdinalIgnoreCase) < 0)
+        return null;
+
+      XDocument doc = XDocument.Parse(otherSettings);
+      XElement dataElement = doc.Element("data");
       // The option is read from the root data element's AutoLinkSupervisorToVisit attribute;
       // missing means false.
-      bool linkSupervisorOption = XUtil.GetAttributeValue<bool>(dataElement, "AutoLinkSupervisorToVisit", false);
+      bool linkSupervisorOption = XUtil.GetAttributeValue<bool>(dataElement, AutoLinkOption, false);
       if (!linkSupervisorOption)
         return null;
 
@@ -65,38 +83,46 @@
 
       //If old guid's are not empty then check to see if the provider changed and if so only
       //change the supervisor if the default supervisor is the one selected
-      if (oldSupervisorUid != null && oldSupervisorUid != Guid.Empty)
+      RelProviderSupervisor defaultLink = null;
+      if (hasOldSupervisor)
       {
-        // With a known old supervisor but no old provider, the change cannot be judged, so nothing
-        // is changed.
-        if (oldProviderUid == null || oldProviderUid == Guid.Empty)
-          return null;
-        var supOld = new RelProviderSupervisorFactory(oc).Find("ProviderUid = {0}", oldProviderUid.Value);
-        if (supOld.Count == 0)
-          return null;
-        // The old provider's default supervisor is the one with the lowest DisplayOrder; a
-        // user-picked different supervisor is left alone.
-        supOld.Sort("DisplayOrder", SortDirection.Ascending);
-        if (oldSupervisorUid.Value != supOld[0].SupervisorUid)
+        // A user-picked supervisor that differs from the old provider's default is left alone.
+        defaultLink = FindDefaultLink(oc, oldProviderUid.Value);
+        if (defaultLink == null || oldSupervisorUid.Value != defaultLink.SupervisorUid)
           return null;
       }
 
       //Check to see if the provider is linked to a supervisor if so return the first supervisor
       if (newProviderUid != Guid.Empty)
       {
-        var sup = new RelProviderSupervisorFactory(oc).Find("ProviderUid = {0}", newProviderUid);
-        // The activity checks use sup[0] from before the sort, so they may look at a different row
-        // than the one returned.
-        if (sup.Count > 0 && sup[0].Provider?.Inactive == false && sup[0].Provider?.Person?.UserPRMPerson?.Inactive == false)
-        {
-          // Returns the new provider's supervisor with the lowest DisplayOrder.
-          sup.Sort("DisplayOrder", SortDirection.Ascending);
-          return sup[0].SupervisorUid;
-        }
+        // When the provider did not change, the link found above is used again.
+        if (defaultLink == null || oldProviderUid.Value != newProviderUid)
+          defaultLink = FindDefaultLink(oc, newProviderUid);
+
+        var provider = defaultLink?.Provider;
+        if (provider?.Inactive == false && provider.Person?.UserPRMPerson?.Inactive == false)
+          return defaultLink.SupervisorUid;
       }
 
       //One last test return an empty guid
       return Guid.Empty;
     }
+
+    /// <summary>
+    /// Finds the link to the provider's default supervisor, the one with the lowest DisplayOrder.
+    /// </summary>
+    /// <param name="oc">Object context</param>
+    /// <param name="providerUid">Provider uid</param>
+    /// <returns>Returns the link or null when the provider has no supervisor</returns>
+    private static RelProviderSupervisor FindDefaultLink(ObjectContext oc, Guid providerUid)
+    {
+      var links = new RelProviderSupervisorFactory(oc).Find("ProviderUid = {0}", providerUid);
+      if (links.Count == 0)
+        return null;
+      // A single link needs no sorting.
+      if (links.Count > 1)
+        links.Sort("DisplayOrder", SortDirection.Ascending);
+      return links[0];
+    }
   }
 }
